The CSV loader for StreamingAssets tables splits every record on each comma and nothing else. Any cell that needs a comma, a double quote or a line break cannot be written. A value such as "Heavy, armored" shifts every later column one place to the right. Quoted cells also keep their quote characters. Tables should follow the usual CSV quoting rules. A cell wrapped in double quotes may hold commas and line breaks, and "" inside it stands for one quote. Plain rows must parse exactly as they do today, and rows that are too short must still fail in the same way.

ParserCSV reads the file with ReadLine and cuts each line with line.Split(','). That happens twice: once for the header lines, where the second line gives the column names and the third fixes charMax, and once for every data row. The data row is then read by position from 0 to charMax, so column i of the row is stored under fieldArray[i]. Nothing in this path knows about double quotes. A comma inside a cell is therefore taken as a column boundary, and a line break inside a cell ends the row.

Take a table whose names are id,name,hp and a row 7,"Heavy, armored",3. Split produces four pieces: 7, "Heavy (with its opening quote), a leading space plus armored" (with its closing quote), and 3. With charMax at 3, the stored row has name set to the quoted fragment "Heavy and hp set to ' armored"'. The real hp value is silently dropped. There is no exception, so a designer who writes a description with a comma gets wrong data rather than an error. Even a harmless quoted cell like "Foo" keeps both quote characters in the stored value.

I want the standard convention. A cell that starts with a double quote runs until the matching closing quote. Commas and line breaks inside it are part of the value, and a doubled quote inside it stands for one literal quote. With that rule the row above becomes name = "Heavy, armored" and hp = "3". A plain row such as 5,Foo with names id,name still gives source["5"]["name"] = "Foo", exactly as now.

The splitting belongs in one small tokenizer that both call sites share. The header and the data rows must agree on what a field is, otherwise charMax and the row length drift apart. It walks the characters with a quoted flag and a fieldStart flag. Outside quotes, a comma closes the current field. A quote counts as an opener only at the very start of a field. Any other quote is kept literally, so a value like 12"inch still reads the way it does today. Inside quotes, a quote followed by another quote appends one quote, and a lone quote closes the quoted part. Characters after the closing quote and before the next comma are appended as they are. That is lenient, but it never loses text.

Line breaks inside quotes cannot be handled by splitting alone, because ReadLine has already cut the text. So the loop needs to read records, not lines. The record reader takes one line and asks the tokenizer whether the quote state is still open at the end. While it is open, it appends a newline and the next line. It gives up at end of file, and it returns null when nothing is left, so the while condition keeps its present shape. To avoid a second copy of the quote state machine, the tokenizer has an overload that reports through an out parameter whether a quote was left open. The plain overload throws that flag away.

I considered a regular expression for the split. A pattern that handles escaped quotes and also reports an unterminated quote for the multi-line case is hard to read and easy to get subtly wrong. A straight character loop in the file's existing style is easier to check. Another option is to change the separator or invent an escape character for commas. That would break every existing table and every tool that writes them, while quoting is what spreadsheets already emit.

Several things must stay exactly as they are. Empty input still gives one empty field, because the tokenizer always adds the final field, even when it is empty. So a blank line at the end of a file behaves as before: when charMax is greater than 1, reading values[1] still throws. A short data row still produces an array shorter than charMax, and values[i] still throws IndexOutOfRangeException. The test that loads short.csv and expects that exception keeps passing, provided that file has no quoted cells, which is probably the case. The first field still becomes the key, and a repeated ID still overwrites the earlier row, because that code is untouched.

The j counter in the header branch now counts records rather than physical lines. For any header without quoted line breaks, the two are the same. I will adjust its comment so it says record, and likewise the comment on the data branch, which today says rows are split on every comma and would become false.

One behaviour does change on purpose. A cell that begins with a double quote used to be stored with its quotes, and now it is stored without them. A header cell written as "name" used to create the column key with quotes around it, and now it is name. Any table that relied on the quotes surviving would see different strings. That seems very unlikely to be intended, since no caller would look up a key spelled with quote marks. The task description calls out that quoted cells change, so this is not a hidden difference.

The riskiest edge case is an unterminated quote, for example a cell that begins "abc and never closes. Today that line splits like any other. Under the new reader, the record swallows the following lines until a closing quote appears or the file ends. The damage is limited to that table, and a malformed quote is a data error either way. But it means a stray opening quote at the start of a cell can now hide rows, and I will note that in the comment above ParserCSV. A quote in the middle of a plain cell does not trigger this, because only a leading quote opens a quoted field.

Joining continued lines with '\n' means a cell written on Windows with CRLF endings comes back with bare newlines. ReadLine strips either ending, so the original line ending cannot be recovered anyway. A single '\n' is the most useful thing to hand to UI text. The StreamReader is still opened with Encoding.UTF8, so byte order mark handling does not change, and the using declaration and the explicit Close stay as they are.

A test should pin down several cases. The row with the comma inside quotes should land in the right columns. A doubled quote such as "say ""hi""" should become say "hi". A quoted cell spanning two physical lines should become one row whose value contains '\n', and the row after it should still parse normally. A header line with quoted names should produce bare keys. The existing checks, plain 5,Foo giving Foo and the short row throwing IndexOutOfRangeException, should stay in place unchanged.

Other parts of the file stay untouched: the payment lookups, the position helpers, GameObjectAddChild and the resurrection counter have nothing to do with parsing. The file header comment describes the loader, so I will extend that description to mention quoting, and the Chinese usage notes above ParserCSV get an extra line about the quoting rules.

@@ -1,6 +1,7 @@
 /*
  * Static helpers and constants shared across the game: PlayerPrefs key names, unlock price and
- * payment code tables, a CSV table loader for StreamingAssets, a helper that attaches a GameObject
+ * payment code tables, a CSV table loader for StreamingAssets that honours double-quoted cells
+ * (commas, doubled quotes and line breaks inside quotes), a helper that attaches a GameObject
  * under a parent, and level-to-payment lookups for Android and iOS. The payment helpers split a
  * level index into the buckets up to 12, 13 to 18, 19 to 24 and 25 to 28, matching
  * PLAYER_LEVEL_LIMIT. The remaining helpers open a range of campaign missions and keep a
@@ -117,6 +118,9 @@
 	//Key:指表格配置里的ID列，默认第0列
 	//Valus(Dictionary<string,string>): 指Key对应的行配置,Dictionary<key,value>  key指列的定义 value指该行该列的值
 	//使用方式 source[key][value] key指行ID，列定义
+	//A cell that starts with a double quote runs to the matching closing quote: commas and line
+	//breaks inside it belong to the value and "" stands for one quote. A quote elsewhere in a cell
+	//is kept as it is. An opening quote that never closes swallows the rest of the file.
 	public static Dictionary<string,Dictionary<string,string>> ParserCSV(string _path){
 		string path=Application.streamingAssetsPath + "/"+_path;
 		Dictionary<string,Dictionary<string,string>> source=new Dictionary<string, Dictionary<string,string>>();
@@ -135,13 +139,13 @@
 		//line为空则认为读取完毕
 		int k = 2;
 		int j = 0;
-		while((line = sr.ReadLine()) != null){
+		while((line = ReadCSVRecord(sr)) != null){
 			if(j<=k){
 				
 				// j is incremented before the j==2 test, so column names come from the second
-				// line, and charMax ends as the field count of the third header line.
+				// record, and charMax ends as the field count of the third header record.
 				j++;
-				fieldstring = line.Split(',');
+				fieldstring = SplitCSVLine(line);
 				charMax = fieldstring.Length;
 				for(int i =0;i<charMax; ++i){
 					
@@ -154,12 +158,12 @@
 				
 			}else{
 				
-				values = line.Split(',');
+				values = SplitCSVLine(line);
 				Dictionary<string,string> row=new Dictionary<string, string> ();
 				string keyValue=null;
-				// Data rows are split on every comma and read by position up to charMax fields, so
-				// a row with fewer fields throws; e.g. names "id,name" and row "5,Foo" give
-				// source["5"]["name"] = "Foo".
+				// Data rows are split on commas outside double quotes and read by position up to
+				// charMax fields, so a row with fewer fields throws; e.g. names "id,name" and row
+				// "5,Foo" give source["5"]["name"] = "Foo", and row 5,"Foo, Bar" gives "Foo, Bar".
 				for(int i =0;i<charMax; ++i){
 					if (i==0) {
 						keyValue=values[i];
@@ -177,6 +181,79 @@
 		sr.Close();  
 		
 		return source;
+	}
+
+	/// <summary>
+	/// Reads one CSV record: a line, joined with '\n' to the following lines while a quoted cell
+	/// is still open. Returns null at the end of the stream; an unclosed quote ends at end of file.
+	/// </summary>
+	private static string ReadCSVRecord(StreamReader _reader){
+		string line = _reader.ReadLine();
+		if (line == null) {
+			return null;
+		}
+		StringBuilder record = new StringBuilder(line);
+		bool open;
+		SplitCSVLine(record.ToString(), out open);
+		while (open) {
+			string next = _reader.ReadLine();
+			if (next == null) {
+				break;
+			}
+			record.Append('\n');
+			record.Append(next);
+			SplitCSVLine(record.ToString(), out open);
+		}
+		return record.ToString();
+	}
+
+	/// <summary>
+	/// Splits one record on commas outside double quotes; e.g. 7,"Heavy, armored",3 gives
+	/// 7 | Heavy, armored | 3. An empty record gives one empty field.
+	/// </summary>
+	private static string[] SplitCSVLine(string _line){
+		bool open;
+		return SplitCSVLine(_line, out open);
+	}
+
+	/// <summary>
+	/// Same split, also reporting in _open whether a quoted cell is still unclosed at the end.
+	/// A quote opens a quoted cell only as the first character of a field; inside quotes a doubled
+	/// quote gives one quote and a single quote closes the quoted part.
+	/// </summary>
+	private static string[] SplitCSVLine(string _line, out bool _open){
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool quoted = false;
+		bool fieldStart = true;
+		for (int i = 0; i < _line.Length; i++) {
+			char c = _line[i];
+			if (quoted) {
+				if (c == '"') {
+					if (i + 1 < _line.Length && _line[i + 1] == '"') {
+						field.Append('"');
+						i++;
+					} else {
+						quoted = false;
+					}
+				} else {
+					field.Append(c);
+				}
+			} else if (c == ',') {
+				fields.Add(field.ToString());
+				field.Length = 0;
+				fieldStart = true;
+				continue;
+			} else if (c == '"' && fieldStart) {
+				quoted = true;
+			} else {
+				field.Append(c);
+			}
+			fieldStart = false;
+		}
+		fields.Add(field.ToString());
+		_open = quoted;
+		return fields.ToArray();
 	}
 
 
